The /for pages are long. The hub runs through a matrix, two card grids and questions, and an agent or model page goes through lines, models, skills, setup, cost and more. The only in-page link under the title goes to the sources, so a reader who came for the setup steps or the cost has to scroll past everything else.

Show a row of links under the hero that jump to the page's own sections, in page order, labelled with the section titles. List only sections the page has, stay on the current culture's URL, and leave the existing buttons as they are.

The hero ends with two buttons: the start link and a jump to the sources band through InPage. That is the only in-page link the hero offers. The header comment says what lies below it: a comparison matrix and card grids on the hub, and lines, models, skills, setup steps, cost and links to the rest on other pages, with questions after both. Someone who wants the setup steps for one agent has nothing to click, only a long scroll.

Most of what a jump needs is already in place. InPage builds a link from the current AbsolutePath plus a fragment, and AddBand gives each section an id made of "ah-" and the anchor. What is missing is a statement of which bands a page has and something that draws links to them.

I put that statement in one method, BandsOf, which returns anchor and title pairs for a given AgentPage. The hub gets matrix, agents, models and questions. Every other page gets reads, then models if it has any, then skills, setup, cost, others and questions. The pairs use a small private record, Band, so the drawing loop reads band.Anchor and band.Title instead of tuple positions.

The models band on an agent page is the one conditional entry. page.Models can be null, and a jump to a section that is not on the page would be a dead link. BandsOf therefore tests page.Models with the same kind of pattern the file uses for optional values and contributes either one entry or none. A page without models gets six jumps and a page with them gets seven, while the hub always gets four.

I considered deriving the row from the bands as they are drawn, so the two could never disagree. The row sits above the bands, though, and the render tree is built from top to bottom, so the titles would have to be collected before anything is emitted. That means turning every band into a stored piece of content first, which is a large rewrite for a row of links. A separate list is much smaller, and its cost is that someone who adds a band has to add it there too. The comment on BandsOf says so.

The titles come from localization keys and page properties such as page.LinesTitle. The band headings probably read the same ones, and I should check that while making the change, because a jump that says something other than the heading it lands on would be confusing. Reusing existing keys also means no new text is needed in any language. A new label such as "On this page" would need an entry in every resource file, and until it had one the key itself would show.

For the fragment I use the section id rather than the bare anchor. The sources button passes "sources" to InPage, and that probably resolves to something the heading component renders from its Anchor. The section's own id is certain, since AddBand writes it. To keep the link and the id from drifting apart, both now go through SectionId, which returns "ah-" plus the anchor. AddBand's aria-labelledby uses it as well, and the resulting attribute values are the same strings as before.

Take /fa-IR/for/codex, a route the program's tests already resolve to ForPage. Today the hero's in-page link there is /fa-IR/for/codex#sources, and nothing in the hero leads to the setup section. With the change that link is unchanged, and the row adds /fa-IR/for/codex#ah-setup, /fa-IR/for/codex#ah-cost and the others. InPage works from the path of the current address, so the culture segment survives without any extra handling.

On the hub at /for the row holds /for#ah-matrix, /for#ah-agents, /for#ah-models and /for#ah-questions, in that order. InPage drops a query string if the address has one. The sources button already behaves that way, so the new links are consistent with it and I leave it alone.

The sources band is deliberately left out of the row. The hero button directly above already goes there, and a second link to the same place a line later would only add noise. For the same reason I do not move that button into the row: its text and icon stay as they are, and so does the start button.

The sequence numbers need some care. The hero's actions take 24 to 27, and the bands that follow probably carry on from there, so there is no free number between them. Blazor expects these numbers to rise in source order, and putting an arbitrary high one in the middle works against its diffing. I therefore wrap the actions in a region at 24, with their own numbers starting at zero, which frees 25 for the jumps. A region emits no markup, so the div and its two buttons render as they do now.

AddJumps opens its own region for the same reason and draws a nav containing one small text-style BitButton per band, keyed by anchor. Anchors are distinct within each list, so the keys are safe. The nav borrows the class ah-band-links, whose name marks it as meant for a row of links. Its spacing directly under the hero still has to be looked at in a browser, as does whether a fixed page header covers the heading after a jump.

A nav needs an accessible name, because an agent page probably also has the nav back to the hub. I use page.Name, which is already localized and differs from a label naming the hub. On the hub itself page.Name serves too. Three comments also need mending: the file summary, the note on IsHub about what the hub choice switches, and the one on UrlOf, which names the sources jump as the only link that bypasses it.

A test should render an agent page that has models, one that has none, and the hub, and check that each jump's fragment matches the id of a section in the same markup and that the order agrees. That catches both a band missing from BandsOf and a dead link. One case under a culture prefix should check that the prefix stays in the href, and one should check that the sources button still points to #sources.

@@ -5,7 +5,8 @@
  * agent and model pages, falling back to ForHub.Build. It caches the result under the UI culture
  * name plus path, so the properties Page, Agents and ModelPages rebuild only when either changes.
  * BuildRenderTree branches on IsHub: the hub shows a comparison matrix and card grids, while other
- * pages show lines, models, skills, setup steps, cost and links to the rest. Both kinds end with
+ * pages show lines, models, skills, setup steps, cost and links to the rest. Both kinds carry a
+ * row of jumps to their own bands under the hero, listed by BandsOf in page order, and end with
  * questions, a final call to action and a sources band, and one list of source ids feeds the
  * inline references, that band and the JSON-LD citations.
  */
@@ -105,14 +106,14 @@
 
     /// <summary>
     /// The hub is recognized only by its Url being exactly "/for"; that choice switches the
-    /// rendered sections, the breadcrumb nav and the JSON-LD breadcrumb depth.
+    /// rendered sections, the jumps to them, the breadcrumb nav and the JSON-LD breadcrumb depth.
     /// </summary>
     static bool IsHub(AgentPage page)
         => page.Url == "/for";
 
     /// <summary>
-    /// Every internal link target in this component passes through here, except the in-page jump to
-    /// the sources band.
+    /// Every internal link target in this component passes through here, except the in-page jumps,
+    /// which InPage builds from the current path.
     /// </summary>
     static string UrlOf(string page)
         => CultureInfoManager.GetCurrentCultureUrl(page);
@@ -120,6 +121,53 @@
     // Jump within the current document, not /for#skills.
     string InPage(string anchor)
         => new Uri(NavigationManager.Uri).AbsolutePath + "#" + anchor;
+
+    /// <summary>
+    /// The element id of a band's section. AddBand writes it and the jumps link to it, so both
+    /// take it from here.
+    /// </summary>
+    static string SectionId(string anchor)
+        => "ah-" + anchor;
+
+    /// <summary>
+    /// One jump target: the anchor its band is drawn with and the title shown as the link text.
+    /// </summary>
+    sealed record Band(string Anchor, string Title);
+
+    /// <summary>
+    /// The bands a page renders, in page order. A band added to BuildRenderTree belongs here too.
+    /// Sources is left out, because the hero has its own button for it.
+    /// </summary>
+    Band[] BandsOf(AgentPage page)
+    {
+        if (IsHub(page))
+        {
+            return
+            [
+                new("matrix", Localizer["ForMatrixTitle"].Value),
+                new("agents", Localizer["ForAgentsTitle"].Value),
+                new("models", Localizer["ForModelsTitle"].Value),
+                new("questions", Localizer["CompareQuestionsTitle"].Value)
+            ];
+        }
+
+        // Not every page defines models, and a jump to a band that is not drawn would lead
+        // nowhere.
+        Band[] modelBands = page.Models is { } modelBand
+            ? [new("models", modelBand.Item1)]
+            : [];
+
+        return
+        [
+            new("reads", page.LinesTitle),
+            .. modelBands,
+            new("skills", Localizer["ForSkillsTitle"].Value),
+            new("setup", Localizer["ForSetupTitle"].Value),
+            new("cost", Localizer["ForCostTitle"].Value),
+            new("others", Localizer["ForOthersTitle"].Value),
+            new("questions", Localizer["CompareQuestionsTitle"].Value)
+        ];
+    }
 
     /// <summary>
     /// Instructions, Skills and Tools get their own icons; Agent and any other kind fall through to
@@ -383,13 +431,19 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "ah-actions");
-        AddButton(builder, 26, UrlOf("/new"), "Rocket", TextOf(Localizer["AppHomeGetStarted"].Value));
+        // The actions share one region with numbers of their own, which leaves 25 for the jumps.
+        builder.OpenRegion(24);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ah-actions");
+        AddButton(builder, 2, UrlOf("/new"), "Rocket", TextOf(Localizer["AppHomeGetStarted"].Value));
         // Jumps to the sources band within the current document through InPage.
-        AddButton(builder, 27, InPage("sources"), "ReportDocument", TextOf(Localizer["CompareWhereFrom"].Value), BitVariant.Text);
+        AddButton(builder, 3, InPage("sources"), "ReportDocument", TextOf(Localizer["CompareWhereFrom"].Value), BitVariant.Text);
         builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
+
+        // Every page, the hub included, lists its own bands before the first of them.
+        AddJumps(builder, 25, page);
 
         // Hub sections: the matrix, the agent cards and the model cards.
         if (isHub)
@@ -660,6 +714,31 @@
     static RenderFragment TextOf(string? text)
         => builder => builder.AddContent(0, text);
 
+    /// <summary>
+    /// A row of links to the page's own bands, in the order they are drawn. The nav is labelled
+    /// with the page's name, which tells it apart from the back link's nav.
+    /// </summary>
+    void AddJumps(RenderTreeBuilder builder, int sequence, AgentPage page)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "class", "ah-band-links");
+        builder.AddAttribute(2, "aria-label", page.Name);
+        foreach (var band in BandsOf(page))
+        {
+            builder.OpenComponent<BitButton>(3);
+            // Anchors are unique within a page, since they are also the section ids.
+            builder.SetKey(band.Anchor);
+            builder.AddComponentParameter(4, "Variant", BitVariant.Text);
+            builder.AddComponentParameter(5, "Size", BitSize.Small);
+            builder.AddComponentParameter(6, "Href", InPage(SectionId(band.Anchor)));
+            builder.AddComponentParameter(7, "ChildContent", TextOf(band.Title));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     // A titled band: the header with its optional intro, then the band's own content.
     static void AddBand(RenderTreeBuilder builder, int sequence, string anchor, string title, RenderFragment? intro, RenderFragment content)
     {
@@ -668,10 +747,10 @@
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "ah-band");
-        builder.AddAttribute(2, "id", "ah-" + anchor);
+        builder.AddAttribute(2, "id", SectionId(anchor));
         // The heading is expected to carry the id "ah-{anchor}-title", the same id the matrix
         // table references.
-        builder.AddAttribute(3, "aria-labelledby", "ah-" + anchor + "-title");
+        builder.AddAttribute(3, "aria-labelledby", SectionId(anchor) + "-title");
         builder.OpenElement(4, "header");
         builder.AddAttribute(5, "class", "ah-band-head");
         builder.OpenComponent<AppHomeBandTitle>(6);
